A lost-time reason can say what stopped the work and which activity it belongs to, but not how long a stoppage of that kind is expected to last. A routine clean-down that always takes twenty minutes therefore looks no different from a breakdown. We want to record an expected length in whole minutes against each reason, have it come along when a reason is picked from the lookup, and be able to ask either the reason or a link to it how much of a given stoppage ran over. Reasons with no expected length must count the whole stoppage as lost.

The reason record ends with an ActivityLink and a Sequence number. Neither says anything about duration, and the file header describes the record as a flag, a code, a description, an activity and a sequence. So if a screen or report wants to separate the expected part of a stoppage from the part that went wrong, it has nothing to compare against. Each consumer would have to keep its own table of expected times, keyed by reason, and those tables would drift apart.

The natural home for the figure is the reason itself, because the expectation belongs to the kind of stoppage and not to one occurrence of it. I add AllowedMinutes as a long, stored through GetValue and SetValue just as Sequence is. A TimeSpan would read more nicely, but long is a type this class already stores, and whole minutes are fine enough for a planning figure. I also leave the property without an editor attribute, as Sequence and Activity are, so the framework picks its default.

A stored number alone would push the subtraction, and its awkward cases, out to every consumer. So the reason also gets GetExcess, which takes the length of a stoppage and returns the part past the allowance. I make it a method and not a read-only property for two reasons: it needs an argument, and the framework probably walks public properties to find stored columns, where a computed one could be mistaken for data.

The link type needs the same ability, since a record that refers to a reason holds the link and not the reason. It already repeats Activity as its own property, so repeating AllowedMinutes follows the existing shape. What I do not want is a second copy of the arithmetic, so both public methods hand over to one internal static overload on ManufacturingLostTime that takes the stoppage and the minutes.

A link only knows what it is given. The lookup returns ID, Code and Description, and its comment says that Active, Activity and Sequence are left out. I expect the framework to fill a link's matching properties from those results, so without a further column a freshly picked link would probably hold zero and report every minute as excess. AllowedMinutes therefore joins the lookup columns, and the comment has to change with it. The visible consequence is that the picker probably gains a column.

Take a stoppage of 25 minutes against a reason that normally takes 20. Today the record has nowhere to hold the 20, so all anyone can read from it is the active flag, the code, the description, the activity and the sequence, and the 25 minutes stand undivided. With AllowedMinutes at 20, GetExcess returns 5 minutes. For a 15 minute stoppage on the same reason it returns TimeSpan.Zero, not minus 5, because finishing early is not negative lost time.

Zero is the important default. Existing reasons have no figure, and an unset long should read as 0, so a 25 minute stoppage against one of them gives 25 minutes of excess: the whole of it is lost, which is how an undivided stoppage reads now. Nothing stops a negative number being entered, and I treat it like zero so that it cannot inflate the result. A stoppage that is itself zero or negative gives TimeSpan.Zero whatever the allowance is. I compare the minutes with TotalMinutes before building a TimeSpan, so an absurdly large allowance simply covers the stoppage and never overflows in FromMinutes.

I leave IManufacturingLostTime alone. Other types may implement it, and a new member there would break them, so code holding only the interface does not get the allowance. The factory chooser reads a ManufacturingLostTime back from a button's Tag and the setup screen opens a MasterList over the type; both still compile, as nothing is renamed or removed. The setup list will probably show the new field. If the chooser loads a limited set of columns, it has to ask for AllowedMinutes before it relies on GetExcess, and that still has to be checked. So does whether the stored table gains its column automatically, and whether the link's copy can be typed over in a default editor.

Tests should pin down the arithmetic on both types with the same inputs: 25 against 20 gives 5, exactly 20 against 20 gives zero, 15 against 20 gives zero, 25 against 0 and against minus 10 both give 25, and a negative stoppage gives zero. One more should check that DefineColumns includes AllowedMinutes beside the three columns it has now, since losing it would make links overstate lost time without any error.

@@ -1,7 +1,9 @@
 /*
  * Defines a stored lost-time reason with an active flag, a unique code, a description, an activity
- * link and a sequence number. It also defines a link type that exposes the same code, description
- * and activity fields, and a lookup that lists only active reasons in sequence order.
+ * link, a sequence number and the minutes of stoppage allowed for it. It also defines a link type
+ * that exposes the same code, description, activity and allowance fields, and a lookup that lists
+ * only active reasons in sequence order. Both the reason and the link can tell how much of a
+ * stoppage runs past the allowance.
  */
 using ObmeLor.Core;
 namespace Selnoto.Classes
@@ -28,6 +30,30 @@
         public ActivityLink Activity { get => GetValue<ActivityLink>(nameof(Activity)); set => SetValue(nameof(Activity), value); }
 
         public long Sequence { get => GetValue<long>(nameof(Sequence)); set => SetValue(nameof(Sequence), value); }
+
+        /// <summary>
+        /// The length of stoppage, in whole minutes, that is expected for this reason. Zero means
+        /// that nothing is expected, so the whole of a stoppage counts as lost.
+        /// </summary>
+        public long AllowedMinutes { get => GetValue<long>(nameof(AllowedMinutes)); set => SetValue(nameof(AllowedMinutes), value); }
+
+        /// <summary>
+        /// Returns the part of a stoppage that runs past the allowance of this reason.
+        /// </summary>
+        public TimeSpan GetExcess(TimeSpan stoppage) => GetExcess(stoppage, AllowedMinutes);
+
+        /// <summary>
+        /// Shared with the link, so that a reason and a link to it give the same answer. The result
+        /// is never negative, and an allowance below zero is treated as no allowance.
+        /// </summary>
+        internal static TimeSpan GetExcess(TimeSpan stoppage, long allowedMinutes)
+        {
+            // Comparing in minutes first keeps a very large allowance from overflowing FromMinutes.
+            if (stoppage <= TimeSpan.Zero || allowedMinutes >= stoppage.TotalMinutes)
+                return TimeSpan.Zero;
+
+            return allowedMinutes > 0 ? stoppage - TimeSpan.FromMinutes(allowedMinutes) : stoppage;
+        }
     }
     public class ManufacturingLostTimeLink: EntityLink<ManufacturingLostTime>, IManufacturingLostTime
     {
@@ -48,20 +74,31 @@
         
         public ActivityLink Activity { get => GetValue<ActivityLink>(nameof(Activity)); set => SetValue(nameof(Activity), value); }
 
+        /// <summary>
+        /// The allowance of the chosen reason, in whole minutes. The lookup supplies it along with
+        /// Code and Description.
+        /// </summary>
+        public long AllowedMinutes { get => GetValue<long>(nameof(AllowedMinutes)); set => SetValue(nameof(AllowedMinutes), value); }
+
+        /// <summary>
+        /// Returns the part of a stoppage that runs past the allowance of the chosen reason.
+        /// </summary>
+        public TimeSpan GetExcess(TimeSpan stoppage) => ManufacturingLostTime.GetExcess(stoppage, AllowedMinutes);
     }
     public class ManufacturingLostTimeLookups : EntityLookup<ManufacturingLostTime>
     {
         public override ObmeLor.Core.Columns<ManufacturingLostTime> DefineColumns()
         {
-            // Lookup results carry only ID, Code and Description, leaving out Active, Activity and
-            // Sequence.
+            // Lookup results carry only ID, Code, Description and AllowedMinutes, the last so that
+            // a link can work out the excess. Active, Activity and Sequence are left out.
             return ObmeLor.Core.Columns
                 .None<ManufacturingLostTime>()
                 .Add(new System.Linq.Expressions.Expression<System.Func<ManufacturingLostTime, object?>>[]
                 {
                     x => x.ID, 
                     x => x.Code,
-                    x => x.Description
+                    x => x.Description,
+                    x => x.AllowedMinutes
                 });
         }
 
